The summary footer caption element looks up its band in four members, and each one applies its own null test to the result. Two return early and two use a conditional expression, so the same question is asked in two shapes, and what happens without a band is mostly undocumented. The styling role of the caption is also spelled out twice, once for the appearance and once for the reported role, and those two must agree. Please tidy this so that each fact is stated once and the members read alike. Border style, role, appearance and drawn text must stay exactly as they are, with or without a band.

The element owns no settings. Its border style, role, appearance and text all come from a band, and the private Band property finds that band by asking GetContext for a RowsCollection and reading its Band. If there are no rows, the property returns null. If the rows themselves give a null band, that null passes straight through. The caller cannot tell the two cases apart, and none of the callers here needs to.

What bothers me is what happens after the lookup. InitAppearance and DrawForeground store the band, compare it with null and return. BorderStyle and UIRole store the band and then pack the comparison into a conditional expression together with the real answer and the fallback. That makes four copies of one test in two forms, and a bare property called Band gives no hint that null is an expected result. Anyone adding a fifth member has to notice the convention by reading the others.

The second repetition is smaller but matters more if it drifts. InitAppearance passes StyleUtils.Role.SummaryFooterCaption to GetRole when it fills the context, and UIRole passes the same value when it reports the role. If someone changes only one of them, the element would resolve its appearance under one role and announce another. Nothing in the code ties the two together today.

For the lookup I want a method that answers whether there is a band and hands it over in the same step. TryGetBand with an out parameter is the usual .NET shape for that, and its name tells the caller that failure is normal. The comparison with null then lives in one place, next to the code that can produce the null. Each member keeps a branch, because each has a different thing to do when there is no band, but the branch now asks the question directly and has the same early-return form everywhere.

I did consider a generic helper that takes a delegate and a fallback value. It would hide the branch for BorderStyle and UIRole, but it does not fit InitAppearance, since an anonymous method cannot capture ref parameters, and DrawForeground has the same problem with drawParams. I would end up with two mechanisms where one is enough, and the simple properties would be harder to read than they are now. I also leave the lookup to run on every access, as it does today, because holding on to a band would be a change of behaviour and not a tidy-up.

For the role I add a private constant, CaptionRole, and use it in both calls. StyleUtils.Role is probably an enum, judging by how its member is passed, and a constant needs that to be so; the compiler settles it at once. I do not route InitAppearance through the UIRole property, tempting as it looks. It uses the GetRole overload that also fills context.ResolutionOrder, and the property has no way to supply that. Both overloads therefore stay in use, each where it is now, and only the role argument is shared.

DrawForeground has one more test that can be said more plainly. It checks that the caption is not null and that its Length is greater than zero, which is exactly what string.IsNullOrEmpty covers when negated. I keep to that method and do not reach for a whitespace check: a caption of a single space has Length 1 and is passed to DrawString today, and it has to go on being passed.

Take an element whose rows belong to a band with the caption "Totals". Under the present lines Band returns that band, the null test passes, "Totals" has Length 6, and DrawString receives it with RectInsideBorders. Under the new lines TryGetBand returns true with the same band, IsNullOrEmpty gives false for "Totals", and the same DrawString call follows. BorderStyle returns band.BorderStyleSummaryFooterCaptionResolved in both cases.

Now take an element for which GetContext finds no rows. Today Band gives null, BorderStyle falls to UIElementBorderStyle.None, UIRole gives null, and the other two members return before doing anything. With the new lines the out parameter is set to null, TryGetBand returns false, and the four members give those same four outcomes. Rows with a null band take the same path, because the method tests the band itself and not just the rows. An existing band whose caption is null or empty still draws nothing.

Since the fallback becomes an explicit statement in every member, I also say it in the summaries: None for the border style, null for the role, nothing drawn, and both arguments left alone when an appearance is being resolved. Those are descriptions of what already happens, so the comments add no promise the code does not keep today. The comment on CaptionRole says that the appearance and the reported role share it, which is the reason it exists.

Nothing outside the class should notice. The Band property is private, so replacing it cannot break a caller, and every public or protected signature stays. The summary footer element creates this caption by passing itself to the constructor, which I do not touch. The band's appearance code compares the context's object type with this class, so the context must still be built with typeof( SummaryFooterCaptionUIElement ), and it is.

The result is somewhat longer than the conditional expressions it replaces, and I accept that in return for one form and one null test. A test should pin the no-band case first: a caption under a parent without rows reports None and a null role, and leaves the appearance and the requested properties as given. With a band, it should check that the border style matches the band's resolved value and that the role is the one GetRole gives for the summary footer caption. For drawing, null, empty, a single space and ordinary text are the four captions worth covering, with only the last two reaching DrawString.

@@ -10,6 +10,16 @@
 	/// </summary>
 	public class SummaryFooterCaptionUIElement : UIElement
 	{
+		#region Constants
+
+		/// <summary>
+		/// The styling role of the caption. The appearance is resolved under this role and
+		/// the element reports it as its own, so both have to use the same value.
+		/// </summary>
+		private const StyleUtils.Role CaptionRole = StyleUtils.Role.SummaryFooterCaption;
+
+		#endregion Constants
+
 		#region Constructor
 
 		/// <summary>
@@ -22,36 +32,41 @@
 
 		#endregion Constructor
 
-		#region Band
+		#region TryGetBand
 
-		private UltraGridBand Band
+		/// <summary>
+		/// Finds the band that the caption takes its settings from.
+		/// </summary>
+		/// <param name="band">The band, or null if there are no rows in context or the rows have no band.</param>
+		/// <returns>True if there is a band.</returns>
+		private bool TryGetBand( out UltraGridBand band )
 		{
-			get
-			{
-				RowsCollection rows = (RowsCollection)this.GetContext( typeof( RowsCollection ), true );
+			RowsCollection rows = (RowsCollection)this.GetContext( typeof( RowsCollection ), true );
 
-				return null != rows ? rows.Band : null;
-			}
+			band = null != rows ? rows.Band : null;
+
+			return null != band;
 		}
 
-		#endregion Band
+		#endregion TryGetBand
 
 		#region InitAppearance
 
 		/// <summary>
 		/// Resolves the band's summary footer caption appearance.
+		/// Leaves both arguments as they are when there is no band.
 		/// </summary>
 		/// <param name="appearance">The appearance being resolved.</param>
 		/// <param name="requestedProps">The properties still to resolve.</param>
 		protected override void InitAppearance( ref AppearanceData appearance, ref AppearancePropFlags requestedProps )
 		{
-			UltraGridBand band = this.Band;
+			UltraGridBand band;
 
-			if ( null == band )
+			if ( ! this.TryGetBand( out band ) )
 				return;
 
 			ResolveAppearanceContext context = new ResolveAppearanceContext( typeof( SummaryFooterCaptionUIElement ), requestedProps );
-			context.Role = StyleUtils.GetRole( band, StyleUtils.Role.SummaryFooterCaption, out context.ResolutionOrder );
+			context.Role = StyleUtils.GetRole( band, CaptionRole, out context.ResolutionOrder );
 
 			band.ResolveAppearance( ref appearance, ref context );
 
@@ -63,15 +78,18 @@
 		#region BorderStyle
 
 		/// <summary>
-		/// The band's resolved summary footer caption border style.
+		/// The band's resolved summary footer caption border style, or None when there is no band.
 		/// </summary>
 		public override UIElementBorderStyle BorderStyle
 		{
 			get
 			{
-				UltraGridBand band = this.Band;
+				UltraGridBand band;
 
-				return null != band ? band.BorderStyleSummaryFooterCaptionResolved : UIElementBorderStyle.None;
+				if ( ! this.TryGetBand( out band ) )
+					return UIElementBorderStyle.None;
+
+				return band.BorderStyleSummaryFooterCaptionResolved;
 			}
 		}
 
@@ -81,18 +99,19 @@
 
 		/// <summary>
 		/// Draws the band's summary footer caption.
+		/// Draws nothing when there is no band or its caption is empty.
 		/// </summary>
 		/// <param name="drawParams">Structure containing context information required for drawing</param>
 		protected override void DrawForeground( ref UIElementDrawParams drawParams )
 		{
-			UltraGridBand band = this.Band;
+			UltraGridBand band;
 
-			if ( null == band )
+			if ( ! this.TryGetBand( out band ) )
 				return;
 
 			string caption = band.SummaryFooterCaption;
 
-			if ( null != caption && caption.Length > 0 )
+			if ( ! string.IsNullOrEmpty( caption ) )
 				drawParams.DrawString( this.RectInsideBorders, caption, false, false );
 		}
 
@@ -101,15 +120,18 @@
 		#region UIRole
 
 		/// <summary>
-		/// Returns the role of the element.
+		/// Returns the role of the element, or null when there is no band.
 		/// </summary>
 		public override UIRole UIRole
 		{
 			get
 			{
-				UltraGridBand band = this.Band;
+				UltraGridBand band;
 
-				return null != band ? StyleUtils.GetRole( band, StyleUtils.Role.SummaryFooterCaption ) : null;
+				if ( ! this.TryGetBand( out band ) )
+					return null;
+
+				return StyleUtils.GetRole( band, CaptionRole );
 			}
 		}
 
